ToggleButton shows its state but cannot change it. A click on the visible button never alters IsOn, so every host has to supply commands whose only job may be to write IsOn back, and nothing announces that the state has changed. We want a toggle that a host can ask to flip itself when clicked. It should be off by default so present hosts see no difference. When it flips, bindings on IsOn must survive and keyboard focus should follow to the button now shown. Hosts should also be able to listen for any change of IsOn, whatever caused it.

The control is described as a two-state control that shows one of two template buttons depending on IsOn. That is one direction only: state goes in, a button comes out. OnApplyTemplate finds the two buttons, then refreshes visibility and both texts, and that is all it does with them. Nothing there subscribes to a click, so the control itself never moves from one state to the other, which is an odd gap for something called a toggle.

The way out today is through OnCommand and OffCommand. A host that only wants a switch has to write two commands, or one used twice, and have them set IsOn. The command properties are registered without change callbacks, so this class only stores them; the template probably binds them to the two buttons. That works, but it makes every simple use carry plumbing the control could do itself.

The second half of the gap is notification. The IsOn callback calls AssertVisibility and stops, so a host that does not bind IsOn learns nothing when it changes. If the control starts flipping itself, that silence becomes a real problem, because the host is no longer the one making the change. Self-toggling and an event therefore belong together as one feature.

Flipping on every click by default is tempting and wrong. A host whose command does the equivalent of setting IsOn to its opposite would see two flips for one click and end where it started. I know that ImageHistogramFineControl looks up a ToggleButton from its own template under the name BlackButton, and hosts like that probably drive the state already. So TogglesOnClick is a dependency property with a default of false, and a click then returns at once.

For the mechanism I attach one Click handler, OnPartClick, to both buttons. Wrapping OnCommand and OffCommand in commands of my own would interfere with whatever the template binds, and would do nothing for a toggle that has no commands at all. A Click handler leaves the commands alone. It also respects a command that cannot execute, since a button disabled by its command raises no click and so the state stays put.

Order matters here. A WPF button raises Click before it executes its command, so with TogglesOnClick set the command runs when IsOn already has its new value. The platform's own toggle button behaves the same way, changing its state before the click goes out, so I keep that order and say so in the property's summary. The consequence is that a command whose CanExecute depends on the old state may refuse; deferring the flip through the dispatcher would avoid that, but would leave a moment where the click has happened and the state has not.

The write to IsOn needs care. Going through the IsOn setter means SetValue, and a local value replaces a one-way binding. IsOn is registered with plain metadata, so a binding that names no mode is one-way, and the first click would silently cut it. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the source is updated; with a one-way binding the source keeps its old value until it next pushes one, which is for the host to decide.

Take a toggle with IsOn true and a host that has given no commands. Under the present lines a click on the on button reaches nothing in this class, and IsOn is still true afterwards. With TogglesOnClick set, the handler sets IsOn to false, the callback refreshes visibility, and IsOnChanged goes out with an old value of true and a new value of false. A second click, now on the off button, brings it back to true with the two values reversed.

Now take the same toggle with TogglesOnClick left at false and a command that sets IsOn to false. The handler returns at its first check, the command runs as it does now, and the visibility refresh is the same call as before. The one addition is that IsOnChanged is raised, because it comes from the property callback and not from the click. With no listener attached that has no visible effect.

I raise the event from the callback deliberately. Raising it only from the click handler would make it mean "the user clicked", and hosts would then need something else for changes from bindings or code. It is raised after AssertVisibility, so a listener that looks at the buttons sees them already matching the new value. It also fires before any template exists, since the callback does not depend on the parts. It bubbles, which lets a panel of several toggles use one handler.

Focus is the part that is easy to miss. After a click or a press of Space the clicked button normally has keyboard focus, and then it is the button that disappears. Left alone, focus would probably end up on some ancestor, and a keyboard user could not press Space again to flip back. So after the flip, if the clicked button still holds focus, I focus whichever button IsOn now selects. I check after the flip so that a listener which has moved focus elsewhere is not overruled. This relies on WPF re-evaluating the focus of a hidden element later and not on the spot, which I believe is how it works but is worth pinning in a test.

Templates can be replaced, and OnApplyTemplate then overwrites both button fields. If the handlers stayed on the old buttons, a late click on one of them could still flip the control. Detaching before the lookup and attaching after it keeps exactly the current pair wired, and a repeated OnApplyTemplate that finds the same buttons does not subscribe twice.

Either part may be missing, and the comments there already allow for it. Both helpers check for null. The handler negates IsOn and does not write a fixed value per button, because with only one part present AssertVisibility changes nothing and that single button stays where it is; a fixed value would let it switch once and never back. In that case the button for the new state may be null, so the focus step checks for that too and leaves focus where it is.

A test should apply a template with both parts and pin a few things: with the default, a click leaves IsOn alone; with TogglesOnClick set, two clicks return to the starting state and raise IsOnChanged twice with the right old and new values; a one-way binding on IsOn is still present after a click; applying a second template and clicking an old button changes nothing; and focus moves to the newly shown button. A plain assignment to IsOn should raise the event once, and assigning the same value again should raise nothing, since the property callback does not run for an unchanged value.

@@ -2,7 +2,9 @@
  * A two-state control that shows one of two template buttons depending on IsOn, using OnText and
  * OffText as their contents. Each property change callback updates the buttons. OnApplyTemplate
  * repeats all three updates, so values set before the template existed still take effect. The
- * command properties have no change callbacks.
+ * command properties have no change callbacks. Neither has TogglesOnClick, which is read at the
+ * moment of a click: when it is set, clicking either button flips IsOn. IsOnChanged is raised for
+ * every change of IsOn, whatever caused it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,16 @@
 		public static readonly DependencyProperty OnCommandProperty = DependencyProperty.RegisterAttached(A.d.ag(4636), typeof(ICommand), typeof(ToggleButton));
 		public static readonly DependencyProperty OffCommandProperty = DependencyProperty.RegisterAttached(A.d.ag(4655), typeof(ICommand), typeof(ToggleButton));
 
+		/// <summary>
+		/// TogglesOnClick is off by default, which leaves every change of IsOn to the host.
+		/// </summary>
+		public static readonly DependencyProperty TogglesOnClickProperty = DependencyProperty.Register("TogglesOnClick", typeof(bool), typeof(ToggleButton), new PropertyMetadata(false));
+
+		/// <summary>
+		/// IsOnChanged bubbles, so one handler on a container can serve several toggles.
+		/// </summary>
+		public static readonly RoutedEvent IsOnChangedEvent = EventManager.RegisterRoutedEvent("IsOnChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ToggleButton));
+
 		private Button onButton;
 		private Button offButton;
 		
@@ -42,6 +54,26 @@
 			set { SetValue(IsOnProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, a click on the visible button flips IsOn. The flip comes before the button's
+		/// command runs, so the command already sees the new state.
+		/// </summary>
+		public bool TogglesOnClick
+		{
+			get { return (bool)GetValue(TogglesOnClickProperty); }
+			set { SetValue(TogglesOnClickProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised after IsOn has changed and the buttons have been updated, whether the change came
+		/// from a click, a binding or code.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> IsOnChanged
+		{
+			add { AddHandler(IsOnChangedEvent, value); }
+			remove { RemoveHandler(IsOnChangedEvent, value); }
+		}
+
 		public string OnText
 		{
 			get { return (string)GetValue(OnTextProperty); }
@@ -72,6 +104,12 @@
 			if (hc != null)
 			{
 				hc.AssertVisibility();
+
+				// Raised last, so that listeners find the buttons already matching the new value.
+				hc.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+					(bool)args.OldValue,
+					(bool)args.NewValue,
+					IsOnChangedEvent));
 			}
 		}
 
@@ -100,15 +138,67 @@
 		{
 			base.OnApplyTemplate();
 
-			// Either part may be missing from a template; the update methods below check for null
-			// rather than failing.
+			// The buttons of an earlier template must no longer be able to flip this control.
+			DetachParts();
+
+			// Either part may be missing from a template; the methods below check for null rather
+			// than failing.
 			this.onButton = this.Template.FindName(A.d.ag(4563), this) as Button;
 
 			this.offButton = this.Template.FindName(A.d.ag(4580), this) as Button;
+
+			AttachParts();
 
 			AssertVisibility();
 			AssertOnText();
 			AssertOffText();
+		}
+
+		private void AttachParts()
+		{
+			if (onButton != null)
+			{
+				onButton.Click += OnPartClick;
+			}
+
+			if (offButton != null)
+			{
+				offButton.Click += OnPartClick;
+			}
+		}
+
+		private void DetachParts()
+		{
+			if (onButton != null)
+			{
+				onButton.Click -= OnPartClick;
+			}
+
+			if (offButton != null)
+			{
+				offButton.Click -= OnPartClick;
+			}
+		}
+
+		private void OnPartClick(object sender, RoutedEventArgs args)
+		{
+			if (!TogglesOnClick)
+			{
+				return;
+			}
+
+			// SetCurrentValue keeps a binding on IsOn alive, where SetValue would replace a one-way
+			// binding with a local value.
+			SetCurrentValue(IsOnProperty, !IsOn);
+
+			// The clicked button is normally hidden by now. If it still has the keyboard focus, hand
+			// that to the button shown instead, so the keyboard can flip the state back.
+			var clicked = (Button)sender;
+			var shown = IsOn ? onButton : offButton;
+			if (shown != null && clicked.IsKeyboardFocusWithin)
+			{
+				shown.Focus();
+			}
 		}
 
 		public void AssertVisibility()
